A row moved to the next page can be lost from a printed report. BackRepeatRecord is meant to put back the row that did not fit, but it only works when nothing was loaded ahead after that row was taken. If NextRepeatRecord(true) ran in between, the following NextRepeatRecord(false) gives the looked-ahead row instead, or reports the end if the moved row was the last one.

BackRepeatRecord should always return the row last given by NextRepeatRecord(false), with its own RPT_ values in the fields, and later rows should follow in order. Sequences without a look-ahead must behave as before.

The repeater keeps one position, m_Index, and one flag, m_Pending. That single position has two jobs: it says which row's values the loader holds, and it stands for the row the caller is working on. After NextRepeatRecord(false) the two are the same row. After NextRepeatRecord(true) they are not, because the index has moved on to the row loaded ahead while the caller is still busy with the one before it.

BackRepeatRecord is where this goes wrong. All it does is set m_Pending when m_Index lies within the report. Its comment speaks of the current row, meaning the one that was not printed, but what it holds back is whatever m_Index points at. With a look-ahead outstanding m_Pending is already true, so the call changes nothing at all, and the row that should have moved to the next page is forgotten.

Take a report of three rows and the calls NextRepeatRecord(false), NextRepeatRecord(true), BackRepeatRecord, NextRepeatRecord(false). Today the first call sets the index to 0, the second sets it to 1 with the flag raised, the third leaves both alone, and the last returns true with the values of row 1. Row 0 is never given again. With the new lines the third call goes back to row 0 and loads its values, the last call takes row 0, and one more NextRepeatRecord(false) gives row 1.

The end of the report is worse, because the loss looks like a normal finish. With a single row and the same four calls, the look-ahead sets the index to 1, which equals Count, blanks the fields and returns false. BackRepeatRecord then fails its range check and does nothing, and the last call returns false. The only row of the report vanishes. Under the new lines BackRepeatRecord returns to row 0, fills the fields again and raises the flag, so the last call returns true.

The cure is to remember the taken row separately. I add m_Taken, written only when NextRepeatRecord(false) finishes and when the repeater is initialised, and leave m_Index to mean just the row held by the loader. Simply stepping m_Index back by one in BackRepeatRecord would be smaller, but it would be wrong without a look-ahead, and wrong again after two of them, since each NextRepeatRecord(true) advances by one. Changing repeated look-aheads to stay on the same row would also avoid the problem, but it alters what a caller gets from that sequence today, so I leave that advance alone.

Going back also has to restore the values. When a row is pending, NextRepeatRecord(false) returns without touching the loader, which is right only if the loader already holds that row. So BackRepeatRecord must reload the row whenever the index has moved away from it, including when the fields were blanked past the end. If the index has not moved, the values are still in place and I skip the reload, which keeps the plain put-back as it is. Loading and blanking now have two users, so I move them into one helper, MoveTo, with HasRow for the range test. NextRepeatRecord then shrinks to deciding whether to move and which marker to set.

Some cases must stay as they are. If rows were only loaded ahead and none was taken, m_Taken is -1 and BackRepeatRecord returns at once, leaving the look-ahead pending as today. When NextRepeatRecord(false) runs off the end, m_Taken goes back to -1, so a later put-back does not revive the last row. Calling BackRepeatRecord twice has the same effect as calling it once. A look-ahead made straight after a put-back still advances past the row put back, as it does now; I do not change that here.

ShareReportPdfGenerator calls BackRepeatRecord on this class, and it probably does so when a row does not fit on the page. The one thing to check there is that it means the row it last took, not one it has only peeked at. The comments describe the first meaning, and in the second case no put-back is needed, because the pending row comes next anyway. No signature changes, so the callers need no adjustment to compile. The class summary and the method comment should both say which row is put back.

A test should use a loader that records the collections passed to SetReportValue. It should pin the three-row and single-row sequences above, both the returned flags and the values last loaded, and a put-back after two look-aheads. It should also cover the plain take, put back, take sequence, checking that it loads the row only once, and a put-back after the end, which must still give false.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Walks the rows of a report, giving each row's values to the loader as its RPT_ fields.
     /// NextRepeatRecord(true) loads the next row ahead of time; a following NextRepeatRecord(false)
-    /// then takes that row instead of skipping it. BackRepeatRecord puts the current row back, so
-    /// the next NextRepeatRecord(false) gives it again (a row moved to the next page).
+    /// then takes that row instead of skipping it. BackRepeatRecord puts back the row last given by
+    /// NextRepeatRecord(false), so the next such call gives it again (a row moved to the next page),
+    /// also when other rows were loaded ahead in the meantime.
     /// </summary>
     public class ReportRepeater : IFieldRepeater
     {
         private readonly IFieldLoader m_Fields;
         private readonly IBaseReport m_Report;
+        // The row whose values the loader holds; Count when past the last row.
         private int m_Index = -1;
+        // The row last given by NextRepeatRecord(false); -1 when there is none to put back.
+        private int m_Taken = -1;
         private bool m_Pending;
 
         public ReportRepeater(IFieldLoader fields, IBaseReport report)
@@ -32,39 +36,33 @@
         public int InitRepeater(string repeatType, string name = "")
         {
             m_Index = -1;
+            m_Taken = -1;
             m_Pending = false;
             return Count;
         }
 
         public bool NextRepeatRecord(bool isNextField = false)
         {
-            if (!isNextField && m_Pending)
-            {
-                m_Pending = false;
-                return m_Index >= 0 && m_Index < Count;
-            }
+            // A row loaded ahead or put back already has its values in the loader.
+            if (isNextField || !m_Pending) MoveTo(m_Index + 1);
 
-            m_Index++;
-            if (m_Index >= Count)
-            {
-                m_Index = Count;
-                m_Pending = false;
-                // Past the last row the RPT_ fields are blanked.
-                if (m_Fields != null) m_Fields.SetReportValue(new JCAttributeCollection());
-                return false;
-            }
-
-            if (m_Fields != null) m_Fields.SetReportValue(GetValues(m_Report[m_Index]));
-            m_Pending = isNextField;
-            return true;
+            bool found = HasRow(m_Index);
+            m_Pending = isNextField && found;
+            if (!isNextField) m_Taken = found ? m_Index : -1;
+            return found;
         }
 
         /// <summary>
-        /// The current row was not printed: the next NextRepeatRecord(false) gives it again.
+        /// The row last given by NextRepeatRecord(false) was not printed: the next such call gives
+        /// it again. Rows loaded ahead since then are dropped and come again after it.
         /// </summary>
         public void BackRepeatRecord()
         {
-            if (m_Index >= 0 && m_Index < Count) m_Pending = true;
+            if (!HasRow(m_Taken)) return;
+
+            // After a look-ahead the loader holds another row's values, or blanks.
+            if (m_Index != m_Taken) MoveTo(m_Taken);
+            m_Pending = true;
         }
 
         public IEnumerable<FusionRepeaterData> GetRepeaterData()
@@ -75,6 +73,20 @@
             return data;
         }
 
+        private bool HasRow(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        private void MoveTo(int index)
+        {
+            m_Index = index < Count ? index : Count;
+            if (m_Fields == null) return;
+
+            // Past the last row the RPT_ fields are blanked.
+            m_Fields.SetReportValue(HasRow(m_Index) ? GetValues(m_Report[m_Index]) : new JCAttributeCollection());
+        }
+
         private static JCAttributeCollection GetValues(object row)
         {
             BaseReportItem item = row as BaseReportItem;
